In the expert module view, burst-fire weapons show only one averaged "shots per second" figure. Players can't see how many shots a burst holds or how long the pause between bursts lasts. For burst weapons, the expert view should also list the shot count per burst and the burst delay.

For burst weapons, GetWeaponInfoString folds attackSpeed, burstFireCount and burstDelay into one number. It takes totalTime = attackSpeed * burstFireCount + burstDelay, computes burstFireCount / totalTime, floors that to one decimal and prints it with the fire-rate label. Take a gun with attackSpeed 0.2, three shots per burst and a burstDelay of 1. It shows only "Fire rate : 1.8 shots per second". A gun firing one shot every 0.55 s gives the same line, because 1 / 0.55 floors to 1.8. Yet the two play very differently: one fires three shots 0.2 s apart and then pauses, the other fires steadily. The averaged rate hides the very properties that make a weapon a burst weapon.

The fix belongs inside the existing Burst branch. Directly after the fire-rate line, it appends one line for burstFireCount and one for burstDelay. Both use weaponDefaultStringFormat, the same "label : value" format the range and laser-duration lines use. For the example above, the text becomes "Fire rate : 1.8 …", then "Burst : 3", then "Burst delay : 1", and then the fire cone and range as before. The labels come from two new ModuleInfoLocales keys, so they stay editable in the inspector and are converted again on a locale change, like every other label. I prefer this to rewriting the fire-rate string itself. That string and weaponFireRateStringFormat keep their three slots, and single-fire weapons (the else branch) produce exactly the text they produce today.

Edge cases are few. Any module whose fireMode is Burst gets the two lines, including lasers and missiles, because the branch only tests gun.fireMode. The laser or missile extra line still follows range as before. The new keys probably need entries in the localization tables, or the raw key may show. Existing prefabs serialize the locales object, so the new fields should probably pick up their initializer defaults when the prefab loads. That still has to be checked in the editor. The simple view is untouched. The summary on GetWeaponInfoString lists the weapon lines in order, so it has to mention the burst lines.

A test should pin down two cases. A burst gun with 0.2 / 3 / 1 yields the burst count and delay lines right after the fire-rate line and before the fire-cone line. A single-fire gun with attackSpeed 0.3 yields the unchanged "3.3" rate and no burst lines.

@@ -165,6 +165,8 @@
         public string weaponDamageId = "%DAMAGE%";
         public string weaponFireRateId = "%FIRE_RATE%";
         public string weaponShotsPerSecondId = "%SHOTS_PER_SECOND%";
+        public string weaponBurstCountId = "%BURST_COUNT%";
+        public string weaponBurstDelayId = "%BURST_DELAY%";
         public string weaponFireConeId = "%FIRE_CONE%";
         public string weaponRangeId = "%RANGE%";
         public string weaponLaserDurationId = "%LASER_DURATION%";
@@ -392,8 +394,9 @@
     }
 
     /// <summary>
-    /// Builds the weapon lines: damage, fire rate in shots per second, fire cone in degrees, range,
-    /// then one extra line for lasers or missiles.
+    /// Builds the weapon lines: damage, fire rate in shots per second (followed by shots per burst
+    /// and burst delay for burst weapons), fire cone in degrees, range, then one extra line for
+    /// lasers or missiles.
     /// </summary>
     private string GetWeaponInfoString(Module m)
     {
@@ -432,6 +435,13 @@
                 BehaviourSingleton<Localizer>.Instance.Convert(locales.weaponFireRateId),
                 Mathf.Floor(shotsPerSecond * 10) / 10,
                 BehaviourSingleton<Localizer>.Instance.Convert(locales.weaponShotsPerSecondId)));
+
+            // The averaged rate above hides the burst shape, so list the shots per burst and the
+            // pause between bursts as well.
+            infoString.Append(string.Format(weaponDefaultStringFormat,
+                BehaviourSingleton<Localizer>.Instance.Convert(locales.weaponBurstCountId), gun.burstFireCount));
+            infoString.Append(string.Format(weaponDefaultStringFormat,
+                BehaviourSingleton<Localizer>.Instance.Convert(locales.weaponBurstDelayId), gun.burstDelay));
         }
         else
         {
